Building a quest repeats itself at every step. Each text picked at random spells out its own index draw, the Play and Knowledge builders fill instructions, hint and remarks separately, the mini game and level searches juggle flag variables, and the reward tiers copy the same assignments. A slip in one copy, such as indexing one list with another's count, would be easy to miss. Please simplify quest building so each of these rules is stated once. Generated quests, their odds, the order of random draws, reward amounts and the inspector fields must all stay as they are.

The quest builders are correct as far as I can read them, but they say the same thing many times over. The commonest phrase is a list indexed by Random.Range(0, that list's Count). It appears for the Play instructions, hints and remarks, again for the Knowledge hints and remarks, and once in each of the three branches that choose a Knowledge instruction. The draw of a mini game ID and the draw of a Knowledge category are the same operation with a temporary index.

The trouble with that phrase is that the list name has to be written twice and both names have to agree. If someone copies the PlayHints line to make another and changes only the first name, it still compiles. It then either never offers the last entries of a longer list or runs off the end of a shorter one, and only on some draws. Nothing is wrong in this way today, but the shape invites it, and a single method that receives the list once makes the mistake impossible to write.

So the first piece is PickRandom, which takes an IList<string> and returns one entry. I choose the interface rather than List<string> because KnowledgeCategories is a string array while the QuestManager members are read through Count. An array and a List<string> both satisfy IList<string>, so one method covers both. The QuestManager members are probably List<string>, since they are indexed by an int, expose Count and are assigned straight to strings; their declarations are worth a glance when compiling. The interface needs System.Collections.Generic, which brings in no second Random to clash with the Unity one.

On top of that sits SetTexts, which fills Instructions, Hint and Remarks from three lists. Both builders do exactly this trio, in this order, so sharing it is natural. The order matters a little: Unity's generator is a single shared sequence, and if hints were drawn before instructions a seeded run would give different quests. SetTexts draws the instruction first, then the hint, then the remark, as both builders do now.

The mini game search currently carries ValidGameFoundFlag, an index, a name and a five-part condition inside a while loop. What it means is simple: draw until the name is allowed. A do/while loop says that directly, and the condition moves into IsAllowedGame, where it can be read as a rule and not as loop machinery. I keep the four name comparisons ahead of the lookup in MiniGameMapScenes, because the short circuit means an excluded game is never looked up there. Excluded games may well have no entry in that table, so reordering could turn a redraw into an exception.

One property of that loop I leave alone deliberately. If every active ID is excluded or belongs to another scene, the present loop never ends, and neither does the new one. Likewise an empty ActivePlayQuestIDs makes the draw index 0 of an empty list, and that fails in both forms. Deciding what a quest should be when no game qualifies is a behaviour question, and mixing it into a restructuring would make the result harder to trust.

The level search declares GameOverFlag with a starting value of -1 that is never read, since the first pass through the loop overwrites it. Testing the result of ProfilePrefs.GetInt in the condition removes the variable without touching the key. The key is the part that must not move, because saved progress is read through it. Take a game with three levels whose stored values are 1, 1 and 0. The present loop passes over i = 0 and i = 1, finds 0 at i = 2 and sets PlayLevel to 3; the new loop reads the same three keys and also sets 3. With values 1, 1 and 1 neither assigns PlayLevel at all.

I do consider turning that search into a method returning a level number. It would have to return something when every level is finished, and the caller would then write that value into PlayLevel where today nothing is written. Keeping the loop in place avoids the question and is already short once the flag is gone.

The Knowledge builder has the longest detour. It picks one of "Food", "Poems" and "Saying", then lowercases that name up to three times and searches it for "food", "poem" or "saying" to work out which list to draw from. The name comes from an array a few lines up in the same class, so the fuzzy match buys nothing. GetKnowledgeInstructions switches on the exact name and returns the matching list, and SetTexts does the rest.

Exact matching does tie the array and the switch together more tightly: a name such as "Seafood" would find the food list today and would not afterwards. The array is private and holds only the three names, each with its own case, so no quest changes. I put a short comment above the array to say that each name needs its case. For a name without one, the default branch offers a single empty string, so the instruction comes out blank just as it does when no branch matches now. I prefer that to throwing, which would be new behaviour. Such a name would use up one extra draw, but no present category reaches it.

As an example, suppose the category draw gives 1, so the ID is "Poems", and the instruction draw gives 0. At present the food test fails, the poem test succeeds and the instruction is PoemInstructions[0]; then a hint and a remark are drawn. Afterwards the switch returns PoemInstructions, PickRandom draws 0 over the same count and gives the same string, and the hint and remark follow in turn. Four draws over the same ranges precede the time limit either way.

The reward tiers repeat the XP and Money pair four times and the Flags, Keys and Footprints trio twice. SetXPAndMoney and SetItems take those over, and the chain of conditions stays. For a score equal to ThreeStarScore the quest gets 30 XP, 300 money, 2 of each item, 1 ticket and a random treasure piece, before and after. For a negative score it gets 5 and 50, and the item fields are not touched, which is why SetItems is called only in the two upper tiers and not everywhere with a zero. That keeps the existing comment about field defaults true.

I notice that Money is ten times XP in every tier, and it is tempting to pass only one number. I pass both, because nothing in the code says the ratio is a rule, and tuning one tier should not mean undoing an assumption. A lookup table keyed by score is the other option, but the first tier is a range, anything below zero, and the last has a treasure draw of its own, so a table would still need special cases around it.

Existing tests create the component and set MaxQuestCount and timeInterval on it, and neither field changes. For the rest, a useful test seeds the Unity generator, builds a run of quests and compares ID, texts and level against values recorded beforehand, since any change in the number or order of draws shows up at once. Beside that I would pin the level search with a finished first level and with all levels finished, and check that each Knowledge category takes its instruction from its own list.

@@ -5,6 +5,7 @@
  * allowed mini game and its first unfinished level, and a Knowledge quest from three categories.
  * The timer resets whenever the cap is reached or a quest is added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestGenerator : MonoBehaviour {
@@ -17,6 +18,7 @@
 	public float timeInterval;
 	float timer;
 
+	// Each name needs its own case in GetKnowledgeInstructions.
 	string[] KnowledgeCategories = new string[]{ "Food", "Poems", "Saying" };
 	
 	// Update is called once per frame
@@ -66,35 +68,45 @@
 		return quest;
 	}
 	
+	// Takes arrays and lists alike; every call makes exactly one draw.
+	string PickRandom(IList<string> options)
+	{
+		return options[Random.Range(0,options.Count)];
+	}
+	
+	void SetTexts(QuestList.Quest quest, IList<string> instructions, IList<string> hints, IList<string> remarks)
+	{
+		quest.Instructions = PickRandom(instructions);
+		quest.Hint = PickRandom(hints);
+		quest.Remarks = PickRandom(remarks);
+	}
+	
+	// Four games are excluded; any other must map to the current scene in MiniGameMapScenes.
+	bool IsAllowedGame(string gameName)
+	{
+		return gameName != MiniGameScoreHandler.Ludo &&
+			gameName != MiniGameScoreHandler.Coloring &&
+			gameName != MiniGameScoreHandler.Connect5 &&
+			gameName != MiniGameScoreHandler.MonsterTruck &&
+			GUI_Manager.CurrentScene == SceneDatabase.MiniGameMapScenes[gameName];
+	}
+	
 	void MakeRandomPlayQuest(QuestList.Quest quest)
 	{
 		quest.Category = QuestManager.Categories.Play;
-		bool ValidGameFoundFlag = false;
-		// Draws again until an ID outside the four excluded games maps to the current scene in
-		// MiniGameMapScenes.
-		while(!ValidGameFoundFlag)
+		string gameName;
+		do
 		{
-			int randomIndex = Random.Range(0,QuestManager.ActivePlayQuestIDs.Count);
-			string gameName = QuestManager.ActivePlayQuestIDs[randomIndex];
-			if(gameName != MiniGameScoreHandler.Ludo &&
-				gameName != MiniGameScoreHandler.Coloring &&
-				gameName != MiniGameScoreHandler.Connect5 &&
-				gameName != MiniGameScoreHandler.MonsterTruck &&
-				GUI_Manager.CurrentScene == SceneDatabase.MiniGameMapScenes[gameName])
-			{
-				quest.ID = gameName;
-				ValidGameFoundFlag = true;
-			}
+			gameName = PickRandom(QuestManager.ActivePlayQuestIDs);
 		}
+		while(!IsAllowedGame(gameName));
+		quest.ID = gameName;
 
 		// PlayLevel becomes the first level, counted from one, whose _GameOver pref is 0: with
 		// levels 0 and 1 finished and 2 not, PlayLevel is 3; if all are finished it stays 0.
-		int GameOverFlag = -1;
 		for(int i = 0; i < MiniGameScoreHandler.MiniGameLevels[quest.ID]; i++)
 		{
-			GameOverFlag = ProfilePrefs.GetInt(quest.ID+"_LevelIndex_"+i+"_GameOver",0);
-
-			if( GameOverFlag == 0 ) //not completed the game
+			if( ProfilePrefs.GetInt(quest.ID+"_LevelIndex_"+i+"_GameOver",0) == 0 ) //not completed the game
 			{
 				quest.PlayLevel = i+1;
 				break;
@@ -103,9 +115,7 @@
 		// Integer Random.Range excludes the upper bound, so the score is 0, 100, 200 or 300.
 		quest.MinimumScore = 100 * Random.Range(0,4);
 				
-		quest.Instructions = QuestManager.PlayInstructions[Random.Range(0,QuestManager.PlayInstructions.Count)];
-		quest.Hint = QuestManager.PlayHints[Random.Range(0,QuestManager.PlayHints.Count)];
-		quest.Remarks = QuestManager.PlayRemarks[Random.Range(0,QuestManager.PlayRemarks.Count)];
+		SetTexts(quest, QuestManager.PlayInstructions, QuestManager.PlayHints, QuestManager.PlayRemarks);
 		
 		// Gives 5 to 9 whole minutes, 300 to 540 seconds; Knowledge quests get a float time
 		// between 60 and 120 seconds.
@@ -115,29 +125,26 @@
 	void MakeRandomKnowledgeQuest(QuestList.Quest quest)
 	{
 		quest.Category = QuestManager.Categories.Knowledge;
-		int randomIndex = Random.Range(0,KnowledgeCategories.Length);
-		quest.ID = KnowledgeCategories[randomIndex];
-		
-		//... make the instruction
-		string instruction = string.Empty;
-		if(quest.ID.ToLower().Contains("food"))
-		{
-			instruction = QuestManager.FoodInstructions[Random.Range(0,QuestManager.FoodInstructions.Count)];
-		}
-		else if(quest.ID.ToLower().Contains("poem"))
-		{
-			instruction = QuestManager.PoemInstructions[Random.Range(0,QuestManager.PoemInstructions.Count)];
-		}
-		else if(quest.ID.ToLower().Contains("saying"))
-		{
-			instruction = QuestManager.SayingInstructions[Random.Range(0,QuestManager.SayingInstructions.Count)];
-		}
-		quest.Instructions = instruction;
-		
-		quest.Hint = QuestManager.KnowledgeHints[Random.Range(0,QuestManager.KnowledgeHints.Count)];
-		quest.Remarks = QuestManager.KnowledgeRemarks[Random.Range(0,QuestManager.KnowledgeRemarks.Count)];
+		quest.ID = PickRandom(KnowledgeCategories);
+		SetTexts(quest, GetKnowledgeInstructions(quest.ID), QuestManager.KnowledgeHints, QuestManager.KnowledgeRemarks);
 		
 		quest.TimeLeft = Random.Range(1.0f,2.0f)*60;
+	}
+	
+	IList<string> GetKnowledgeInstructions(string category)
+	{
+		switch(category)
+		{
+			case "Food":
+				return QuestManager.FoodInstructions;
+			case "Poems":
+				return QuestManager.PoemInstructions;
+			case "Saying":
+				return QuestManager.SayingInstructions;
+			default:
+				// A category without a case gets a blank instruction.
+				return new string[]{ string.Empty };
+		}
 	}
 	
 	void setRewards(QuestList.Quest quest)
@@ -146,31 +153,37 @@
 		// added, and a score matching no case keeps the field defaults.
 		if(quest.MinimumScore < 0)//tutorial
 		{
-			quest.XP = 5;
-			quest.Money = 50;
+			SetXPAndMoney(quest, 5, 50);
 		}
 		else if(quest.MinimumScore == MiniGameScoreHandler.OneStarScore)
 		{
-			quest.XP = 10;
-			quest.Money = 100;
+			SetXPAndMoney(quest, 10, 100);
 		}
 		else if(quest.MinimumScore == MiniGameScoreHandler.TwoStarScore)
 		{
-			quest.XP = 20;
-			quest.Money = 200;
-			quest.Flags = 1;
-			quest.Keys = 1;
-			quest.Footprints = 1;
+			SetXPAndMoney(quest, 20, 200);
+			SetItems(quest, 1);
 		}
 		else if(quest.MinimumScore == MiniGameScoreHandler.ThreeStarScore)
 		{
-			quest.XP = 30;
-			quest.Money = 300;
-			quest.Flags = 2;
-			quest.Keys = 2;
-			quest.Footprints = 2;
+			SetXPAndMoney(quest, 30, 300);
+			SetItems(quest, 2);
 			quest.Tickets = 1;
 			quest.treasurePiece = TreasureManager.GetRandomPiece();
 		}
 	}
+	
+	void SetXPAndMoney(QuestList.Quest quest, int xp, int money)
+	{
+		quest.XP = xp;
+		quest.Money = money;
+	}
+	
+	// Flags, keys and footprints are always given in equal number.
+	void SetItems(QuestList.Quest quest, int count)
+	{
+		quest.Flags = count;
+		quest.Keys = count;
+		quest.Footprints = count;
+	}
 }
